The integer, decimal and double checks on runtime values always read the text with the culture of the machine they run on. The same published value can therefore count as a number on one host and not on another, and a caller who knows how the text was written cannot say so. Let callers choose the culture or format provider for these three checks, with null meaning the current culture. Existing calls must keep compiling and giving the same answers, including the exception for a null value, and the accepted number styles should stay as they are.

The three numeric checks, IsInteger, IsDecimal and IsDouble, each hand the result of AsString to the two-argument TryParse of the matching type. That form takes its number format from the current culture, and the comments beside the calls say so. Nothing in the signatures lets a caller influence it, so the answer depends on the regional settings of the host as well as on the text.

That is awkward for values that travel between systems. Text such as "1.5" usually comes from a source with a fixed convention, and whoever writes the activity often knows that convention. Today the only way to act on it is to switch the thread culture around the call or to bypass the helper and parse by hand. Neither is reasonable for a one-line check.

A concrete case shows the gap. Take a runtime value whose text is "1.5" on a host set to French as used in France, where the decimal separator is a comma and the full stop has no role in numbers. IsDecimal and IsDouble both return false there, while the same text on a host with US English settings returns true. With the new form and CultureInfo.InvariantCulture as the provider, both checks return true on both hosts, because the full stop is the decimal separator of the culture that was asked for.

I could change the existing checks to the invariant culture, but that silently alters results for everyone who validates locally typed input. On that French host "1,5" is one and a half today, and such a user should keep that reading. So the current culture has to remain the behaviour of the one-argument calls, and the choice has to be something a caller opts into.

An optional parameter on the existing methods looks shorter, but it changes their compiled signature. Assemblies already built against the one-argument methods would fail to bind until rebuilt, and passing the method as a Func over one runtime value would stop compiling. A second method of the same name beside each existing one avoids both problems. The type I want for the parameter is IFormatProvider, not CultureInfo, because TryParse takes exactly that and a caller may hold a customised NumberFormatInfo.

To avoid two copies of the parsing, the one-argument methods simply call the new ones with CultureInfo.CurrentCulture. The null guard then lives in the method that does the work. A null source still produces an ArgumentNullException with the parameter name source, since calling an extension method on a null reference is legal and the guard runs at the start of the called method. The two-argument call resolves to the new method, so there is no risk of a method calling itself.

The TryParse overloads that accept a provider also demand a NumberStyles value, and this is the place where a careless choice would change results. The two-argument TryParse forms use NumberStyles.Integer for int, NumberStyles.Number for decimal, and NumberStyles.Float combined with NumberStyles.AllowThousands for double. I spell out exactly those. Leaving AllowThousands off the double check, for instance, would make "1,234.5" fail under US settings, where it passes now.

Keeping those styles has a consequence that deserves a line in the documentation. The framework parser accepts group separators without checking how many digits sit between them. Under the invariant culture "1,5" therefore still passes the decimal and double checks, and it is read as fifteen. Choosing a culture makes the answer predictable across hosts, but it does not turn the check into a strict one. I prefer to state this in the remarks rather than tighten it here, because stricter styles are a separate decision and would make the two forms disagree for the same culture.

For integers the culture matters less. NumberStyles.Integer permits surrounding white space and a leading sign, but no group separator and no decimal point, so the provider only decides which sign symbols count. It is still worth offering the same form on all three, since a caller who validates a mixed set of fields should not need a different pattern for whole numbers. The range limit is untouched: "2147483648" lies just above the Int32 maximum and returns false before and after.

A null provider needs a defined meaning. The framework already treats null there as the current culture, so passing it straight through matches its convention, and I document that instead of throwing. It also means a caller with an optional culture setting can forward it without a branch, and gets the same answer as from the one-argument check when nothing is set.

One limit remains outside these checks. A positive answer for a given provider only says that the text parses under that provider. If the value is afterwards converted by something that reads it with another culture, the conversion can still fail or give a different number. How the runtime value's own conversions pick their culture still has to be checked, and callers who pass a provider should probably parse the text with that same provider.

Tests should pin down both halves. With the thread culture set to French, "1.5" should fail the one-argument decimal and double checks and pass with the invariant culture, while "1,234.5" should pass under a US provider and fail under a German one, where the comma is the decimal separator and a group separator may not follow it. For integers, the value just beyond the Int32 range and text with a decimal point should fail whatever the provider. Finally, a null provider should agree with the one-argument call, and a null source should throw ArgumentNullException naming source from both forms.

@@ -77,53 +77,100 @@
         }
 
         /// <summary>
-        /// Determines whether the runtime value can be converted into an integer value.
+        /// Determines whether the runtime value can be converted into an integer value, using the current culture.
         /// </summary>
         /// <param name="source">The value to test.</param>
         /// <returns>True if the runtime value conforms to the format for an integer value; false otherwise.</returns>
         public static bool IsInteger(this IRuntimeValue source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            // TryParse uses the current culture here; values outside the Int32 range return false.
-            return int.TryParse(source.AsString(), out int _);
-        }
-
-        /// <summary>
-        /// Determines whether the runtime value can be converted into a decimal value.
+            return source.IsInteger(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines whether the runtime value can be converted into an integer value, using the specified format provider.
+        /// </summary>
+        /// <remarks>
+        /// The provider decides which sign symbols are recognised. Group separators and decimal
+        /// points are never accepted.
+        /// </remarks>
+        /// <param name="source">The value to test.</param>
+        /// <param name="provider">Supplies the number format of the text; null means the current culture.</param>
+        /// <returns>True if the runtime value conforms to the format for an integer value; false otherwise.</returns>
+        public static bool IsInteger(this IRuntimeValue source, IFormatProvider provider)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // NumberStyles.Integer is what TryParse uses when no style is given; values outside
+            // the Int32 range return false.
+            return int.TryParse(source.AsString(), NumberStyles.Integer, provider, out int _);
+        }
+
+        /// <summary>
+        /// Determines whether the runtime value can be converted into a decimal value, using the current culture.
         /// </summary>
         /// <param name="source">The value to test.</param>
         /// <returns>True if the runtime value conforms to the format for a decimal value; false otherwise.</returns>
         public static bool IsDecimal(this IRuntimeValue source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            // This uses the current culture, so the decimal separator depends on the host's
-            // regional settings.
-            return decimal.TryParse(source.AsString(), out decimal _);
-        }
-
-        /// <summary>
-        /// Determines whether the runtime value can be converted into a double-precision floating point value.
+            // The decimal separator depends on the host's regional settings.
+            return source.IsDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines whether the runtime value can be converted into a decimal value, using the specified format provider.
+        /// </summary>
+        /// <remarks>
+        /// Group separators are accepted without checking their position, so "1,5" passes with
+        /// the invariant culture and is read as fifteen.
+        /// </remarks>
+        /// <param name="source">The value to test.</param>
+        /// <param name="provider">Supplies the number format of the text; null means the current culture.</param>
+        /// <returns>True if the runtime value conforms to the format for a decimal value; false otherwise.</returns>
+        public static bool IsDecimal(this IRuntimeValue source, IFormatProvider provider)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // NumberStyles.Number is what TryParse uses when no style is given.
+            return decimal.TryParse(source.AsString(), NumberStyles.Number, provider, out decimal _);
+        }
+
+        /// <summary>
+        /// Determines whether the runtime value can be converted into a double-precision floating point value, using the current culture.
         /// </summary>
         /// <param name="source">The value to test.</param>
         /// <returns>True if the runtime value conforms to the format for a double value; false otherwise.</returns>
         public static bool IsDouble(this IRuntimeValue source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            // The current culture applies here too, so for example "1,5" can pass on some hosts
+            // The current culture applies here too, so for example "1.5" can pass on some hosts
             // and fail on others.
-            return double.TryParse(source.AsString(), out double _);
+            return source.IsDouble(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines whether the runtime value can be converted into a double-precision floating point value, using the specified format provider.
+        /// </summary>
+        /// <remarks>
+        /// Group separators are accepted without checking their position, so "1,5" passes with
+        /// the invariant culture and is read as fifteen.
+        /// </remarks>
+        /// <param name="source">The value to test.</param>
+        /// <param name="provider">Supplies the number format of the text; null means the current culture.</param>
+        /// <returns>True if the runtime value conforms to the format for a double value; false otherwise.</returns>
+        public static bool IsDouble(this IRuntimeValue source, IFormatProvider provider)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Float with AllowThousands is what TryParse uses when no style is given.
+            return double.TryParse(source.AsString(), NumberStyles.Float | NumberStyles.AllowThousands, provider, out double _);
         }
 
         /// <summary>
